On the metallic color splat material, assigning just one of the two metallic maps while MultiValue is off forces metallic and smoothness to 1 for all four layers. The two layers whose own map is empty lose their slider values, so a splat with textured and plain layers cannot be set up without turning MultiValue on, which also affects the textured pair. Please add an option, off by default, that lets layers without an assigned map keep their own metallic and smoothness values. Existing materials must look the same until someone turns it on.

The place to look is the fallback in UpdateMaterial that runs when MultiValue is off and HasMetallicMap() is true. It sets every metallic and glossiness property to a constant 1f, for all four layers. That makes sense for a layer that has a texture, since the scalar is then probably a multiplier and 1 leaves the texture as authored. It makes much less sense for a layer whose texture slot is empty, because the number the user typed is then the only information there is, and it is thrown away.

The cause is that the decision is made once for the whole material, although the maps come in pairs: MetallicMap01 serves layers 0 and 1, MetallicMap23 serves layers 2 and 3. The existing comment even gives the case as its example, with only MetallicMap01 set and layers 2 and 3 pushed to 1 whatever the sliders hold. MultiValue is the only way round it today, and it switches all four layers to their field values, including the pair that has a map.

I could simply make the decision per pair for everyone. I don't want to, because a saved material with one map assigned would change its look on load, and somebody may have tuned a scene around the present result. An opt-in boolean is safer. I call it KeepUnmappedLayers, declare it as a Sync<bool> without a DefaultValue attribute so it starts as false, and leave the MultiValue condition alone. With the option off, both new flags are false and all eight writes still receive 1f.

Inside the fallback I work out one flag per pair: the option is on and that pair's map has a null Target. Each of the eight writes then picks either the field's value or 1f. Take MultiValue off, only MetallicMap01 assigned, Metallic2 at 0.1 and Smoothness2 at 0.25. Today _Metallic2 and _Glossiness2 both receive 1. With the option on they receive 0.1 and 0.25, while _Metallic0 and _Glossiness0 still receive 1 because their map is present. In the mirrored case, with only MetallicMap23 assigned and Metallic1 at 0.4, _Metallic1 goes from 1 to 0.4 and layers 2 and 3 stay at 1.

I keep SetFloat with an explicit value here and do not switch to UpdateFloat, which the first branch uses by handing over the field itself. UpdateFloat probably writes only when the field has changed. If so, turning the option on without touching a slider would leave the old 1 in the material. SetFloat with the field's Value does not depend on that, and it lets one line serve both outcomes.

The remaining combinations need no special handling. With both maps assigned, neither flag can be true, so everything is 1 as before. With no map, or with MultiValue on, the first branch runs and the option has no effect. One thing still has to be checked in the shader: the unassigned map is also passed to the writer, so the kept scalar shows as typed only if an empty slot samples as white, which is probably so.

A new sync member also has to be created in InitializeSyncMembers and be reachable through GetSyncMember. I append it as index 50, after MetallicMap23 at 49, so no existing index moves, and declare it last so that the declaration order described there stays true. Saved data without the member probably just loads as false, but that should be confirmed with an older save. Several comments, including the summary at the top, describe the all-ones rule or count the members, so they need to follow.

A test should pin the eight written values for each map combination with the option off, to show that nothing moves, and then with it on for each single-map case. It should also toggle the option with the sliders untouched, and check that index 49 still returns MetallicMap23 while 50 returns the new field.

@@ -1,8 +1,9 @@
 /*
  * Extends the four-layer color splat material with a metallic value and a smoothness value for
  * each layer, plus two metallic textures. Each sync field is written to its shader property in
- * UpdateMaterial. When at least one metallic map is assigned and MultiValue is off, all eight
- * per-layer scalars are written as 1 instead of the field values. The _METALLICMAP keyword is set
+ * UpdateMaterial. When at least one metallic map is assigned and MultiValue is off, the eight
+ * per-layer scalars are written as 1 instead of the field values, except that layers whose own
+ * map is unassigned keep their field values if KeepUnmappedLayers is on. The _METALLICMAP keyword is set
  * from the two map references. On load, data without a "ColorManagement" feature flag has its four
  * metallic values converted after loading finishes.
  */
@@ -65,6 +66,11 @@
 
 	public AssetRef<ITexture2D> MetallicMap23;
 
+	// Only matters when MultiValue is off and exactly one metallic map is assigned. When on, the
+	// two layers without a map use their Metallic and Smoothness fields instead of 1. Off by
+	// default, so existing materials keep their look.
+	public Sync<bool> KeepUnmappedLayers;
+
 	private static MaterialProperty _MetallicGloss01 = new MaterialProperty("_MetallicGloss01");
 	private static MaterialProperty _MetallicGloss23 = new MaterialProperty("_MetallicGloss23");
 
@@ -97,7 +103,8 @@
 		// Field values are pushed when MultiValue is on or no map is assigned. The else-if below
 		// is the exact complement, so one branch always runs. Example: with MultiValue false and
 		// only MetallicMap01 set, all eight scalars, including those for layers 2 and 3, are set
-		// to 1 whatever the sliders hold.
+		// to 1 whatever the sliders hold, unless KeepUnmappedLayers is on. Layers 2 and 3 then get
+		// their field values and only layers 0 and 1 are set to 1.
 		if (MultiValue.Value || !HasMetallicMap())
 		{
 			writer.UpdateFloat((int)_Metallic0, Metallic0);
@@ -111,14 +118,18 @@
 		}
 		else if (!MultiValue.Value && HasMetallicMap())
 		{
-			writer.SetFloat((int)_Metallic0, 1f);
-			writer.SetFloat((int)_Metallic1, 1f);
-			writer.SetFloat((int)_Metallic2, 1f);
-			writer.SetFloat((int)_Metallic3, 1f);
-			writer.SetFloat((int)_Glossiness0, 1f);
-			writer.SetFloat((int)_Glossiness1, 1f);
-			writer.SetFloat((int)_Glossiness2, 1f);
-			writer.SetFloat((int)_Glossiness3, 1f);
+			// Each map covers two layers, so the choice is made per pair. SetFloat is used for the
+			// field values too, so toggling the option takes effect without touching a slider.
+			bool keep01 = KeepUnmappedLayers.Value && MetallicMap01.Target == null;
+			bool keep23 = KeepUnmappedLayers.Value && MetallicMap23.Target == null;
+			writer.SetFloat((int)_Metallic0, keep01 ? Metallic0.Value : 1f);
+			writer.SetFloat((int)_Metallic1, keep01 ? Metallic1.Value : 1f);
+			writer.SetFloat((int)_Metallic2, keep23 ? Metallic2.Value : 1f);
+			writer.SetFloat((int)_Metallic3, keep23 ? Metallic3.Value : 1f);
+			writer.SetFloat((int)_Glossiness0, keep01 ? Smoothness0.Value : 1f);
+			writer.SetFloat((int)_Glossiness1, keep01 ? Smoothness1.Value : 1f);
+			writer.SetFloat((int)_Glossiness2, keep23 ? Smoothness2.Value : 1f);
+			writer.SetFloat((int)_Glossiness3, keep23 ? Smoothness3.Value : 1f);
 		}
 		// Both textures are written after either branch, so an unassigned map is also passed to
 		// the writer.
@@ -148,7 +159,8 @@
 
 	protected override void InitializeSyncMembers()
 	{
-		// Base members are created first, then this class's eight scalars and two map references.
+		// Base members are created first, then this class's eight scalars, two map references and
+		// the KeepUnmappedLayers option.
 		base.InitializeSyncMembers();
 		Metallic0 = new Sync<float>();
 		Metallic1 = new Sync<float>();
@@ -160,11 +172,12 @@
 		Smoothness3 = new Sync<float>();
 		MetallicMap01 = new AssetRef<ITexture2D>();
 		MetallicMap23 = new AssetRef<ITexture2D>();
+		KeepUnmappedLayers = new Sync<bool>();
 	}
 
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// Indices 0 to 39 return base-class members and 40 to 49 return this class's fields in
+		// Indices 0 to 39 return base-class members and 40 to 50 return this class's fields in
 		// declaration order. Any other index throws ArgumentOutOfRangeException. Reordering cases
 		// changes which member an index returns.
 		switch (index)
@@ -269,6 +282,8 @@
 			return MetallicMap01;
 		case 49:
 			return MetallicMap23;
+		case 50:
+			return KeepUnmappedLayers;
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
